The top bar checks the drink boost every frame. Each frame it reads the wall clock and compares it with the stored drink timestamp, even though the answer only changes when a drink starts or runs out. That is wasted work on a screen that stays open for long stretches. The boost icon should still appear and disappear at the same moments, without a clock read on every frame.

Right now `Update` computes `activeDrinkTimestamp - timeDelta` and compares it with `DateTime.UtcNow.Ticks` on every frame, in both branches. The `activeSelf` check only avoids redundant `SetActive` calls. It does not avoid the clock query, which is the costly part. `DateTime.UtcNow` goes to the system clock and does time-zone-free conversion work, so it costs far more than reading two fields. The result it feeds can only flip in two cases: when the expiry value changes because a new drink or a new time offset arrives, or when real time crosses that expiry. Neither needs a wall-clock read per frame.

My plan is to remember the last expiry value, `activeDrinkTimestamp - timeDelta`. Only when it differs, on the first frame, or after `OnApplicationPause` drops the cache, I query `DateTime.UtcNow` once. I turn the remaining ticks into seconds with `TimeSpan.TicksPerSecond` and store a deadline on Unity's `Time.realtimeSinceStartup` clock. Every other frame costs one subtraction, one long comparison and one float comparison. The show/hide decision is `realtimeSinceStartup < deadline`, and `SetActive` is still called only when `activeSelf` disagrees. I considered caching only the expiry and still calling `UtcNow` each frame. That leaves the expensive call in place. I also considered checking only every N frames, but that delays hiding the icon by up to N frames, for no real gain over a float compare.

Some examples. Say the expiry is 30 seconds ahead when first seen at a realtime of 100. The deadline becomes 130. The icon shows, and at the first frame where realtime reaches 130 it hides, just as the old `<= now` test would. If the expiry is already in the past, the remaining ticks are negative, the deadline sits before the current realtime, and the icon stays hidden, as today. Buying a new drink changes `activeDrinkTimestamp`, so the cache misses on that frame and the deadline is recomputed at once. A change to `timeDelta` changes the difference and is picked up the same way. Within one frame, the strict `>` for showing and `<=` for hiding still line up with the old comparisons, both against the moment the deadline was taken.

There is one behavioural difference. The old code followed the device wall clock live, so moving the system clock while the bar was open changed the icon. The new code follows Unity's monotonic realtime between syncs. To keep long pauses from drifting, especially if realtime probably does not advance while the app is suspended on some platforms, I drop the cache in `OnApplicationPause`. The next frame then resyncs against `UtcNow`. A float deadline loses millisecond precision only after many hours of uptime, which is acceptable for an icon.

A test should pin down three things. The icon appears on the frame after `activeDrinkTimestamp` is pushed into the future. It disappears once that much real time has passed. It reappears right away when the timestamp is moved forward again while already visible or hidden.

@@ -20,6 +20,10 @@
     public SpriteRenderer portraitSpriteRenderer;
 
     private bool firstTimeProfilePictureLoad = false;
+
+    private bool boostCacheValid = false;
+    private long cachedBoostExpiryTicks;
+    private float boostHideRealtime;
 
     public void CurrencyAddClick(ITouchable sender, TouchAndMouse touch)
     {
@@ -94,20 +98,29 @@
     public void Update()
     {
         // The icon is shown while the stored drink timestamp minus timeDelta lies after the
-        // current UTC ticks. Checking activeSelf first means SetActive is only called on a change.
-        if (!iconBoost.activeSelf)
+        // current UTC ticks. The wall clock is only read when that expiry changes; in between,
+        // the remaining time is tracked on realtimeSinceStartup. SetActive is only called on a change.
+        long expiryTicks = AllPersistentInfo.instance.userInfo.activeDrinkTimestamp - PersistentDataStructures.TimeDelta.timeDelta;
+        if (!boostCacheValid || expiryTicks != cachedBoostExpiryTicks)
         {
-            if ((AllPersistentInfo.instance.userInfo.activeDrinkTimestamp- PersistentDataStructures.TimeDelta.timeDelta) > DateTime.UtcNow.Ticks)
-            {
-                iconBoost.SetActive(true);
-            }
+            boostCacheValid = true;
+            cachedBoostExpiryTicks = expiryTicks;
+            long remainingTicks = expiryTicks - DateTime.UtcNow.Ticks;
+            boostHideRealtime = remainingTicks > 0
+                ? Time.realtimeSinceStartup + (float)((double)remainingTicks / TimeSpan.TicksPerSecond)
+                : float.MinValue;
         }
-        else
+
+        bool showBoost = Time.realtimeSinceStartup < boostHideRealtime;
+        if (iconBoost.activeSelf != showBoost)
         {
-            if ((AllPersistentInfo.instance.userInfo.activeDrinkTimestamp - PersistentDataStructures.TimeDelta.timeDelta) <= DateTime.UtcNow.Ticks)
-            {
-                iconBoost.SetActive(false);
-            }
+            iconBoost.SetActive(showBoost);
         }
     }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Resync against the wall clock after the app was suspended.
+        boostCacheValid = false;
+    }
 }
